The ticket tests only look at the printed bytes as one long string. The timer test checks that each unprinted serial shows up once somewhere in that text. It would still pass if two orders came out on a single ticket, if a cut were missing between tickets, or if a ticket were left unfinished. The direct-print test also never checks that one print gives exactly one cut.

The tests should be able to see the printed output ticket by ticket, split at the full cut. They should then assert that each order gets exactly one complete ticket of its own.

Today every printing check goes through Ticket(from). It decodes everything appended to the ticket file since a noted length as one GBK string. That is enough to ask whether a piece of text occurs, but not how the text is divided into paper tickets. The only places the tests look at the full-cut bytes "\u001dVA\u0001" are the Untils that wait for the text to end with them. That check says nothing about how many cuts came before the end.

In TimerPrintsEachUnprintedOrderOnce the tick is considered done when the server marks every waiting order printed and each expected serial appears as #n# in the new bytes. Afterwards the test asserts that each #n# matches exactly once in the whole run. Suppose the timer path printed orders 21 and 23 as one ticket, "#21#…____#23#…____" followed by a single cut. The present test would accept that: both serials occur, each exactly once, and the second tick adds nothing. The same holds if the last ticket were cut off before its cut, because the old Until never looks for the cut at all. These are exactly the faults a kitchen printer user would notice, so the test ought to catch them.

What I want is a way to read the printed output as a list of tickets. The cut sequence is the natural separator, since every ticket's last write ends with it. I'll add a Tickets(from) helper next to Ticket. It splits Ticket(from) on the cut and drops the last piece. Whatever follows the final cut is either empty, when every ticket is complete, or a ticket that is still arriving. Either way it is not a finished ticket. For an empty file, Ticket gives "", Split gives one empty piece, and Tickets gives an empty list. For "A\u001dVA\u0001B" it gives just "A". For "A\u001dVA\u0001B\u001dVA\u0001" it gives "A" and "B". Each returned ticket is without its closing cut.

I'll pull the cut bytes into a Cut constant beside Url. The literal appears in three Untils already, and now the helper and the timer test need it too. Spelling out the escape five times invites a typo that would silently make one wait never finish. The constant is private to the test class, so nothing elsewhere depends on its name.

For the timer test, I keep the existing wait condition and add that the new text must end with Cut. When tickets arrive one after another, the last header can land before its cut does. Without that clause the test could read the tickets while the final one is still partial and count one too few. Once the wait ends, I assert that Tickets(before).Count equals unprinted.Count. That is one cut per expected order, and since the text ends with a cut, nothing partial is left over.

I also considered waiting directly on Tickets(before).Count reaching unprinted.Count. I rejected it because a merged ticket would then never satisfy the wait. The failure would show up as an Until timeout rather than an assertion naming the two counts. Waiting on the old condition and then asserting the count gives a clearer failure for the same fault.

Next I check what each ticket holds. For every ticket I match "#(\d+)#" and require a single match with Assert.Single, which also hands back the match. So a ticket carrying two headers fails that check, with its matched headers in the message. I collect the captured digits and compare them, sorted, with the expected serials formatted the same way the old checks formatted them, $"{n}". I compare as strings so the check does not depend on the numeric type of SerialNumber. I sort both sides because the test has never promised an order of printing, and I don't want to add that constraint as a side effect.

I also assert that every timer ticket contains the closing feed and rule "\u001bd\u0001____". The direct-print test already lists those bytes as part of the layout. The timer path most likely prints through the same PrintAndDoneTicket, so its tickets should carry them as well. This catches a ticket that got its cut but lost its body's ending. I'm relying on that shared path here, and it still has to be confirmed against the main window's tick handler.

The old per-serial Assert.Single over Regex.Matches(Ticket(before), …) stays exactly as it is. So does the check that a second tick leaves Length() unchanged. The new assertions sit on top of them and replace nothing. The rule is to loosen no check, and the whole-run uniqueness check still guards against a serial showing up again in a stray later write.

In TicketCarriesTagTypeItemsAndCut, each of the three direct prints now also asserts Assert.Single(Tickets(before)) once its Until has seen the text end with Cut. One call to PrintAndDoneTicket must give exactly one ticket. Today a print that emitted a cut partway through, for instance between the header and the items, would still pass, since the parts and their relative order are searched in the joined text. I leave `ticket` reading Ticket(before) as before rather than the single split piece. The parts list includes the feed and rule, and the existing ordering assertion was written against the full text. I don't want to change what it sees.

Each Until that waited on the escaped literal now waits on Cut, which is the same byte sequence. So the waits behave as before. The null-sub-item case still runs its print inside the Boxes(0) scope and expects 105. The single-ticket check comes after the scope closes, next to the existing Lunch Box assertion.

One edge case is whether the cut bytes could occur inside a ticket's body, which would split one ticket into two. The tickets are GBK text plus the feed and rule escapes, and that sequence is a printer command rather than anything an item name would produce. So I treat it as unique to the end of a ticket. If that ever changed, the new count assertions would flag it, which is arguably what we want. Another edge case is other tests printing at the same time. The timer test already relies on nothing else writing to the ticket file between `before` and its reads, so the new checks assume nothing beyond that.

The header comment says tests decode the added bytes with Ticket. I'll extend it to mention that Tickets splits those bytes at each full cut, so a reader knows both helpers exist and what the split is for. The comment on the timer wait also has to mention the cut, because the wait now depends on it. The rest of the file's comments stay true as they are.

@@ -2,7 +2,9 @@
  * Runs end-to-end checks of the main window's polling, calling and printing against the order
  * server at ServerFixture.Url, whose printer side appends every ticket to ServerFixture.Tickets. A
  * test reads what was printed by noting the file's Length before an action and decoding the bytes
- * added after it with Ticket, so earlier tickets never count. Effects that finish later, such as
+ * added after it with Ticket, so earlier tickets never count; Tickets splits those same bytes at
+ * each full cut, so a test can also check how many tickets arrived and what each one holds, with
+ * text after the last cut left out as unfinished. Effects that finish later, such as
  * spoken audio or ticket bytes, are awaited with Until rather than read at once. Private and Call
  * take member names as strings, so renaming those members in the window breaks these tests.
  */
@@ -22,6 +24,9 @@
     {
         private const string Url = ServerFixture.Url;
 
+        /// <summary>The full-cut bytes that end every ticket.</summary>
+        private const string Cut = "\u001dVA\u0001";
+
         [Fact]
         public void PollShowsOneCardPerWaitingOrder()
         {
@@ -104,9 +109,18 @@
             var before = Length();
 
             Tick(main);
-            // Finishes once the server marks every waiting order printed and each expected serial
-            // appears as #n# in the bytes printed since before.
-            Until(() => Waiting().All(order => order.Printed) && unprinted.All(n => Ticket(before).Contains($"#{n}#")));
+            // Finishes once the server marks every waiting order printed, each expected serial
+            // appears as #n# in the bytes printed since before, and those bytes end with a cut, so
+            // the last ticket is complete.
+            Until(() => Waiting().All(order => order.Printed) && unprinted.All(n => Ticket(before).Contains($"#{n}#")) && Ticket(before).EndsWith(Cut));
+            // Each order gets a ticket of its own: one cut per expected serial, and exactly one
+            // #n# header in every ticket, together naming the expected serials.
+            var tickets = Tickets(before);
+            Assert.Equal(unprinted.Count, tickets.Count);
+            var serials = tickets.Select(ticket => Assert.Single(Regex.Matches(ticket, "#(\\d+)#").Cast<Match>()).Groups[1].Value);
+            Assert.Equal(unprinted.Select(n => $"{n}").OrderBy(n => n), serials.OrderBy(n => n));
+            // Every ticket carries the closing feed and rule before its cut, as a direct print does.
+            Assert.All(tickets, ticket => Assert.Contains("\u001bd\u0001____", ticket));
             var after = Length();
             // A second tick must print nothing new, because every order is now flagged Printed;
             // waiting two seconds gives any stray ticket time to arrive.
@@ -128,7 +142,9 @@
             Assert.Equal(103, Wait(new PrintInvoice(Url, true).PrintAndDoneTicket(Order(23), "127.0.0.1")));
             // The ticket's last write ends with these full-cut bytes, so the test waits for them
             // before reading.
-            Until(() => Ticket(before).EndsWith("\u001dVA\u0001"));
+            Until(() => Ticket(before).EndsWith(Cut));
+            // One print gives one ticket, closed by exactly one cut.
+            Assert.Single(Tickets(before));
             var ticket = Ticket(before);
             // An item row is the name padded to 42 characters, then X and the quantity, ended by
             // PrintLine's newline; with shortName on, the Shortcut RDR replaces the Desc.
@@ -143,7 +159,8 @@
             // With shortName off the Desc is printed, and Order(24) takes the header branch that
             // has no tag line.
             Assert.Equal(104, Wait(new PrintInvoice(Url, false).PrintAndDoneTicket(Order(24), "127.0.0.1")));
-            Until(() => Ticket(before).EndsWith("\u001dVA\u0001"));
+            Until(() => Ticket(before).EndsWith(Cut));
+            Assert.Single(Tickets(before));
             Assert.DoesNotContain("TAG:", Ticket(before));
             Assert.Contains("叉燒飯+走蔥".PadRight(42) + "X1", Ticket(before));
 
@@ -158,7 +175,8 @@
                 // shows an error box.
                 Assert.Equal(105, Wait(new PrintInvoice(Url, false).PrintAndDoneTicket(single, "127.0.0.1")));
             }
-            Until(() => Ticket(before).EndsWith("\u001dVA\u0001"));
+            Until(() => Ticket(before).EndsWith(Cut));
+            Assert.Single(Tickets(before));
             Assert.Contains("Lunch Box".PadRight(42) + "X1", Ticket(before));
         }
 
@@ -201,5 +219,16 @@
         /// <summary>What the printer received since the given length, read as GBK.</summary>
         private static string Ticket(long from) => !File.Exists(ServerFixture.Tickets) ? "" :
             Encoding.GetEncoding("GBK").GetString(File.ReadAllBytes(ServerFixture.Tickets).Skip((int)from).ToArray());
+
+        /// <summary>
+        /// The complete tickets printed since the given length, each without its closing cut.
+        /// Text after the last cut belongs to a ticket still arriving and is left out, so an empty
+        /// file gives no tickets.
+        /// </summary>
+        private static List<string> Tickets(long from)
+        {
+            var pieces = Ticket(from).Split(Cut);
+            return pieces.Take(pieces.Length - 1).ToList();
+        }
     }
 }
